The new-day banner misbehaves when days come quickly or when the day panel is switched off at the wrong moment. If a second day is added while the first banner is still up, the first banner's timer hides the new banner early, cutting it short. If the panel is deactivated while the banner is showing, the banner is never cleaned up, and it stays visible the next time the panel appears. Each new day's banner should get its full display time, and deactivating the panel should never leave the banner stuck on screen.

Right now add_day turns on `all`, closes the other panels, plays the scale and position tweens forward, sets enable_by_kitten and starts stay_alive. The coroutine waits `duration`, plays the position tween in reverse, waits `duration` again, then clears enable_by_kitten and deactivates `all`. Nothing tracks which run of stay_alive is current. Every call to add_day starts one more run, and each run hides the banner on its own schedule.

Take duration at 2 and add_day called at t=0 and again at t=3. The first run reverses the tween at t=2. At t=3 the second call plays the tween forward again, so the banner slides back in showing the next day. At t=4 the first run finishes: it sets enable_by_kitten to false and deactivates `all`. The new day's banner has been up for one second. The second run then calls PlayReverse at t=5 on a banner that is already hidden, and deactivates it again at t=7. The kitten controller is what calls add_day, and nothing stops it from doing so twice within four seconds.

The second problem comes from how Unity treats coroutines. When the panel's GameObject is deactivated, any running coroutine on it stops. If that happens between the start of stay_alive and its last line, enable_by_kitten stays true forever. OnEnable only hides `all` when enable_by_kitten is false, so on the next activation the banner stays on screen, and it stays there until some later add_day cycle runs all the way through.

The fix I want is a token that marks which banner cycle is current. A new private int, banner_token, goes up each time a banner is shown. stay_alive takes the token value it was started with and checks it after each wait. If the value has changed, a newer cycle owns the banner, and the older run stops with yield break without reversing or hiding anything. In the example above, the first run wakes at t=4, sees its token is stale and stops. The second run reverses at t=5 and hides the banner at t=7, so the banner is visible from t=3 to t=7, a full cycle. The first-day case with no overlap is unchanged: reverse at 2 seconds, deactivated at 4.

I chose the token over holding a Coroutine or IEnumerator reference and calling StopCoroutine because the token uses only plain C# and the yield forms the file already uses. It also handles the deactivation case with the same mechanism. A new OnDisable increments banner_token and clears enable_by_kitten. If the GameObject was deactivated, the coroutine is already dead, and the cleared flag lets OnEnable hide `all` on the next activation. If only the component is disabled, the coroutine keeps running but finds a stale token, so it leaves things alone, and OnEnable hides the banner when the component comes back. I deliberately do not call NGUITools.SetActive from OnDisable. Changing activation while a hierarchy is being deactivated is something Unity probably complains about, and OnEnable already does that job.

To keep the show logic in one place, I move the banner part of add_day into a show_banner method. It bumps the token, sets enable_by_kitten, activates `all`, calls panelManager.CloseAll, plays both tweens forward and starts stay_alive with the new token. Setting enable_by_kitten before activating `all` rather than after is a small reorder. It cannot change anything while `all` sits outside this panel's own hierarchy, and if it ever sat above it, the flag being true first is exactly what OnEnable needs to keep the banner visible. CloseAll still runs after activation and before the tweens, as it does now. The day counting, the clamp to MAX_DAY, the achievement at day 10, the saved nbr_day, the label texts and the three button refreshes are untouched, and add_day keeps its name and signature, so the kitten controller's call works as before.

Some edge cases. The tween replay is not reset: if a second day arrives while the position tween is mid-reverse, PlayForward turns it around from where it is, which is what happens today and looks right. The scale tween is already at its end after the first show, and PlayForward leaves it there, as now. stay_alive is private and only started from this class, so changing its parameters is safe. banner_token overflowing is not a realistic concern.

The header comment and the comment inside stay_alive need to describe the restart and cancel behaviour. The new field and OnDisable each get a short comment explaining why they exist, in the style of the existing summary on OnEnable.

A play-mode test should cover three cases. First, call add_day, wait three seconds, call it again, and check that `all` is still active at four seconds and inactive shortly after seven. Second, call add_day, deactivate the panel after one second, reactivate it, and check that `all` is hidden. Third, a single add_day should still hide the banner at about twice duration.

@@ -1,7 +1,9 @@
 /*
  * Advances and displays the day count, which is saved in PlayerPrefs under nbr_day and capped at
  * MAX_DAY. add_day raises and saves the count, refreshes the day-gated buttons, and shows a
- * banner. stay_alive hides that banner after two waits of duration seconds each.
+ * banner. stay_alive hides that banner after two waits of duration seconds each. A new day
+ * arriving while the banner is up restarts those waits, and deactivating the panel cancels
+ * them so the banner never stays stuck on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
     public ButtonActivateScript laser_activate;
     public PanelManagerScript panelManager;
     private bool enable_by_kitten;
+    // Bumped each time a banner is shown or cancelled; a stay_alive run whose token no longer
+    // matches has been superseded and must not touch the banner.
+    private int banner_token;
 
     void Awake () {
         nbr_day = PlayerPrefs.GetInt("nbr_day", 1);
@@ -41,6 +46,16 @@
             NGUITools.SetActive(all, false);
     }
 
+    /// <summary>
+    /// Deactivation stops a running stay_alive, which would otherwise leave enable_by_kitten
+    /// set and the banner showing on the next activation. Clearing the flag and invalidating
+    /// the token lets OnEnable hide the banner again.
+    /// </summary>
+    void OnDisable() {
+        banner_token++;
+        enable_by_kitten = false;
+    }
+
     public void add_day() {
         nbr_day++;
         panelMapDay.move_next_day(nbr_day);
@@ -57,22 +72,37 @@
         PlayerPrefs.SetInt("nbr_day", nbr_day);
 		label_top.text = LanguageScript.get_string (0) +" "+ nbr_day;
         label_new.text = LanguageScript.get_string(0) + " " + nbr_day;
-        NGUITools.SetActive(all, true);
-        panelManager.CloseAll();
-        tweenScale.PlayForward();
-        tweenPosition.PlayForward();
-        enable_by_kitten = true;
-        StartCoroutine(stay_alive());
+        show_banner();
         griffoir_activate.refresh();
         mirror_activate.refresh();
         laser_activate.refresh();
     }
 
-    IEnumerator stay_alive() {
+    /// <summary>
+    /// Shows the banner for a fresh full cycle. A banner already on screen, even one sliding
+    /// back out, is brought back in and its pending waits are superseded.
+    /// </summary>
+    void show_banner() {
+        banner_token++;
+        enable_by_kitten = true;
+        NGUITools.SetActive(all, true);
+        panelManager.CloseAll();
+        tweenScale.PlayForward();
+        tweenPosition.PlayForward();
+        StartCoroutine(stay_alive(banner_token));
+    }
+
+    IEnumerator stay_alive(int token) {
         // With duration 2, the banner slides back after 2 seconds and is deactivated after 4.
+        // A newer show_banner or a deactivation changes banner_token; this run then stops
+        // without touching the banner, so only the latest run ever hides it.
         yield return new WaitForSeconds(duration);
+        if (token != banner_token)
+            yield break;
         tweenPosition.PlayReverse();
         yield return new WaitForSeconds(duration);
+        if (token != banner_token)
+            yield break;
         enable_by_kitten = false;
         NGUITools.SetActive(all, false);
     }
